Leaving full screen brings the border back but keeps the window maximized, even if it was an ordinary sized window before. Users then have to restore it by hand. Leaving full screen should return the window to the state it had before entering.

Entering full screen in SetFullScreen sets WindowStyle to None and WindowState to Maximized. Leaving it sets only WindowStyle, to SingleBorderWindow. The earlier WindowState is overwritten on the way in and recorded nowhere, so the way out has nothing to go back to. The comment on the method describes this result, but a toggle should undo itself.

Take a window in WindowState.Normal. Today SetFullScreen(true) makes it None and Maximized, and SetFullScreen(false) then gives SingleBorderWindow and still Maximized. With the state remembered, the second call gives SingleBorderWindow and Normal, and WPF should bring back the earlier size and position by itself, so I need not store bounds. A window that starts out Maximized ends up Maximized both today and afterwards.

Always going to Normal on exit would be simpler, but it would shrink a window that the user had maximized before. So I keep the state in a field, written just before the style changes. Two cases shape it. If full screen is requested while the window is already borderless, the current state is probably the Maximized one we set ourselves, and saving it would lose the real earlier value; I therefore save only when the window is not yet borderless. If full screen is left without having been entered through this method, there is no saved state, and WindowState should stay untouched as it does now. A nullable field expresses that, and clearing it after use keeps a stale value from being applied later.

The order on entry stays: style first, then maximize. On exit the border comes back first and the state follows. The method comment has to change, since it says WindowState is left alone. A test should pin down the round trip from Normal and from Maximized, two entries in a row followed by one exit, and an exit with no entry before it.

@@ -18,6 +18,11 @@
     public partial class MainWindow2 : System.Windows.Window
     {
         /// <summary>
+        /// WindowState from before full screen was entered, or null when there is none to restore.
+        /// </summary>
+        private WindowState? stateBeforeFullScreen;
+
+        /// <summary>
         /// No block returns early and setting e.Handled does not stop later checks, so F1 runs both
         /// the settings toggle here and the script handler further down. Ctrl checks mask only the
         /// Control bit, so Ctrl+Shift+N still counts as Ctrl+N.
@@ -213,18 +218,29 @@
 
         /// <summary>
         /// The style is removed before the window is maximized, so the maximized window has no
-        /// border. Leaving full screen restores only the border and leaves WindowState as it is.
+        /// border. Leaving full screen restores the border and then the WindowState from before
+        /// entering; if none was saved, WindowState stays as it is.
         /// </summary>
         private void SetFullScreen(bool makeFullScreen)
         {
             if (makeFullScreen)
             {
+                // A repeated request must not replace the saved state with the full-screen one.
+                if (!IsBorderless())
+                {
+                    stateBeforeFullScreen = WindowState;
+                }
                 WindowStyle = WindowStyle.None;
                 WindowState = WindowState.Maximized;
             }
             else
             {
                 WindowStyle = WindowStyle.SingleBorderWindow;
+                if (stateBeforeFullScreen.HasValue)
+                {
+                    WindowState = stateBeforeFullScreen.Value;
+                    stateBeforeFullScreen = null;
+                }
             }
         }
 
